Work wrapped for the UI dispatcher is always queued, even when the wrapper is called from the dispatcher's own thread. Code already on the UI thread therefore cannot rely on the result in its next statement, although nothing required a thread switch. Please offer a way to obtain a wrapper that runs the work immediately when called on the dispatcher's thread and queues it, as today, from any other thread. It should be available for actions with no, one and two arguments. Existing wrappers must keep their always-queue behaviour, since callers may depend on that ordering.

The file's header states the contract: calling a wrapped delegate posts the work with BeginInvoke instead of running it on the caller's thread. The Dispatch methods in Invoker, Invoker<T> and Invoker<T1, T2> all have the same shape, building an instance and returning its Action. None of them offers a choice about what happens when the caller is already on the target thread, so a UI-thread caller pays for a trip through the queue it does not need.

A small example shows the cost. Take x = 0 on the UI thread, wrap x = 1 with Dispatch, call the wrapper and read x in the next statement. The read gives 0, because the assignment is still waiting in the queue and the current handler has to return before the dispatcher gets to it. With the new wrapper the same sequence reads 1. From a background thread both wrappers queue the assignment, and the caller can assume nothing about x when the call returns.

I don't want to change Dispatch itself. Queuing from the UI thread is sometimes exactly what a caller wants, for instance to let the current handler finish first, and some code probably relies on it. Running inline also changes ordering and where exceptions surface. So the behaviour gets its own method, DispatchIfRequired, with the same parameters as Dispatch, including the optional dispatcher. The separate name makes the choice plain at the call site, which a bare true or false argument would not.

The thread check has to happen when the wrapper is called, not when it is built. A wrapper is often created on the UI thread and handed to a background worker, so a decision taken at build time would run the work on the wrong thread. The dispatcher, on the other hand, should still be fixed at build time, as the header promises. I therefore resolve it once, falling back to the current Application's, and capture it in the returned lambda, which asks CheckAccess on every call.

For the queued path I reuse Dispatch with the dispatcher I have resolved, rather than writing another BeginInvoke call. That way the two kinds of wrapper cannot drift apart in how they post. The lambda then only selects between action and the queued delegate and calls the one it picked. In the one-argument case, a wrapper around total += v called with 5 on the UI thread, starting from total = 0, leaves total at 5 on return; today the addition is still pending at that point.

With no dispatcher at all, the header says calling the wrapper does nothing, and the new method should agree. The null-conditional CheckAccess then yields null, the comparison with true is false, and the call goes to the queued delegate, which does nothing. Treating a missing dispatcher as permission to run inline would be tempting, but it would make the two methods disagree in a process without an Application.

Two consequences of running inline deserve care. Work run directly can overtake items queued earlier on the same dispatcher, so someone mixing both kinds of wrapper may see a different order; I say so in the summary of the first method. An exception thrown by action also reaches the caller directly on that path, instead of surfacing later from the dispatcher. Both follow from synchronous execution and only affect code that opts in. The header needs a sentence too, since its claim that calls always post the work would otherwise be false for these wrappers.

Tests should pin the thread decision for all three arities: called on the dispatcher's thread, action has run with the right arguments before the wrapper returns; called from another thread, it runs later on the dispatcher's thread. One case should build the wrapper on the dispatcher's thread and call it elsewhere, proving the check is made per call. Another should confirm that Dispatch still defers on the dispatcher's own thread, and a last one that without any dispatcher action never runs.

@@ -2,6 +2,8 @@
  * Wraps delegates so that calling them posts the work to a WPF Dispatcher with BeginInvoke instead
  * of running it on the caller's thread. The dispatcher is fixed when the wrapper is built and
  * defaults to the current Application's; if there is none, calling the wrapper does nothing.
+ * Wrappers from DispatchIfRequired differ in one point: called on the dispatcher's own thread, they
+ * run the work directly instead of posting it.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Like Dispatch, but a call made on the dispatcher's own thread runs action before it
+        /// returns, and so may overtake work that is still queued. The thread is checked per call.
+        /// </summary>
+        public static Action DispatchIfRequired(Action action, Dispatcher dispatcher = null)
+        {
+            dispatcher ??= Application.Current?.Dispatcher;
+            var queued = Dispatch(action, dispatcher);
+            return () =>
+            {
+                var target = dispatcher?.CheckAccess() == true ? action : queued;
+                target();
+            };
+        }
+
+        /// <summary>
         /// Calls the wrapper at once, but that only queues action, so it may not have run yet when
         /// this returns.
         /// </summary>
@@ -73,6 +90,20 @@
         {
             return new Invoker<T>(action, dispatcher).Action;
         }
+
+        /// <summary>
+        /// Like Dispatch, but a call made on the dispatcher's own thread runs action directly.
+        /// </summary>
+        public static Action<T> DispatchIfRequired(Action<T> action, Dispatcher dispatcher = null)
+        {
+            dispatcher ??= Application.Current?.Dispatcher;
+            var queued = Dispatch(action, dispatcher);
+            return (arg) =>
+            {
+                var target = dispatcher?.CheckAccess() == true ? action : queued;
+                target(arg);
+            };
+        }
     }
 
     public class Invoker<T1, T2>
@@ -97,5 +128,19 @@
         {
             return new Invoker<T1, T2>(action, dispatcher).Action;
         }
+
+        /// <summary>
+        /// Like Dispatch, but a call made on the dispatcher's own thread runs action directly.
+        /// </summary>
+        public static Action<T1, T2> DispatchIfRequired(Action<T1, T2> action, Dispatcher dispatcher = null)
+        {
+            dispatcher ??= Application.Current?.Dispatcher;
+            var queued = Dispatch(action, dispatcher);
+            return (arg1, arg2) =>
+            {
+                var target = dispatcher?.CheckAccess() == true ? action : queued;
+                target(arg1, arg2);
+            };
+        }
     }
 }
